The text box above the list in the index control does nothing at the moment. Typing in it should jump to the first entry whose key starts with the typed text, so a long index can be searched quickly. An empty or unmatched text should leave nothing selected.

The control builds a text box over a list box, and `AddItem` puts each key into `_list` and its object into `_itemList` at the same position. The only wiring set up after `InitializeComponent` is creating `_itemList`. Nothing listens to `_text`, so whatever the user types has no effect on the list. The control is laid out like an index, with a search field on top and entries below, but the search part is missing.

I want typing to select the first key that begins with the text. `ListBox.FindString` does exactly this. It searches the items from the start, matches on prefix without regard to case, and returns `ListBox.NoMatches`, which is -1, when no item matches. Setting `SelectedIndex` to that result selects and scrolls to the match, and -1 clears the selection, so no extra branch is needed for a miss. I subscribe to `_text.TextChanged` in the constructor rather than inside `InitializeComponent`, because that region belongs to the designer and may be rewritten. I could call the handler `OnTextChanged`, since with its `(object, EventArgs)` parameters it would only overload the inherited `Control.OnTextChanged(EventArgs)`, but I give it a distinct private name.

The one edge case I handle explicitly is an empty text box. I don't want to rely on how `FindString` treats an empty string, and clearing the field should clearly mean no selection, so in that case I set `SelectedIndex` to -1 directly. Keys added later are covered automatically, because the search runs on every text change against the current items. Only the list selection is touched. `_itemList` and the parallel-index promise described on `AddItem` stay as they are. Existing callers only construct the control and call `AddItem`, so they behave exactly as before. A test should add a few keys, set `_text`'s text through the UI, and check `SelectedIndex` for a prefix match, a case-different match, a miss, and the empty string.

For example, after adding "first" and "second", typing "se" currently leaves the list unselected, and with the handler it selects index 1. Typing "F" selects index 0. Typing "x" and then clearing the box both leave `SelectedIndex` at -1.

@@ -24,6 +24,7 @@
 			InitializeComponent();
 
 			_itemList = new ArrayList();
+			_text.TextChanged += new System.EventHandler(TextBoxChanged);
 		}
 
 
@@ -87,5 +88,19 @@
 			_list.Items.Add(key);
 			_itemList.Add(item);
 		}
+
+		/// <summary>
+		/// Selects the first key that starts with the typed text, ignoring case, so the text box
+		/// works as a quick lookup into the list. Clears the selection when the text is empty or
+		/// nothing matches.
+		/// </summary>
+		private void TextBoxChanged(object sender, System.EventArgs e) {
+			if (_text.Text.Length == 0) {
+				_list.SelectedIndex = -1;
+				return;
+			}
+			int index = _list.FindString(_text.Text);
+			_list.SelectedIndex = index;
+		}
 	}
 }
